Suspending a dungeon run breaks when a party member has no mage, priest or special count array, because building the counts throws. A missing array should count as no entries and leave a warning naming the character. An unknown count index should still log its error but also yield an empty list, not null, so the suspend request stays well formed.

MakeSpellCount picks one of the character's sbyte arrays by index and widens each entry to int. It has no answer for a selected array that is itself null: the loop condition reads cnt.Length and throws a NullReferenceException. The unknown-index branch has a related gap, since it logs an error and then hands back null where a list is expected. The suspend menu constructs this request with a null callback, so an exception while the state is gathered probably means the run is never suspended at all, over one character's missing counts.

An empty list is the natural answer in both cases. A zero-length array already produces one today, so this gives the request no new shape. Leaving the whole member out would throw away their other state as well, and filling in zeros would mean inventing a length that nothing here supplies. I create the result list before the switch so that the early exits and the normal path all return the same object, and the method then never returns null.

Take index 0 with ch.spell.mage equal to null: the present lines throw at cnt.Length, while the new ones log a warning and return an empty list. With mage holding 3, 0, 2, both versions return 3, 0, 2 in that order. With index 5, the error "unknown index" is logged either way, but the result becomes an empty list instead of null.

The missing-array case gets a warning with the character id and the index, because quietly sending no counts would hide a data problem that deserves a look. I don't touch the values themselves, so a negative count still passes through as it is. The comment that describes the null return has to change too. A test should pin down the null array for each of the three indexes, the out-of-range index, and an ordinary array keeping its order and length. How the server treats an empty count list on resume still has to be checked.

@@ -99,8 +99,10 @@
 
 	private List<int> MakeSpellCount(gdCharacter ch, int index)
 	{
-		// Each sbyte count is widened to int in array order. An index outside 0 to 2 logs an error
-		// and returns null, which would leave that array null in the request.
+		// Each sbyte count is widened to int in array order. The result is never null: an index
+		// outside 0 to 2 logs an error and gives an empty list, and a character without the
+		// selected array logs a warning and gives an empty list too.
+		List<int> res = new List<int>();
 		sbyte[] cnt = null;
 		switch (index) {
 		case 0:
@@ -114,9 +116,13 @@
 			break;
 		default:
 			Debug.LogError("unknown index");
-			return null;
+			return res;
 		}
-		List<int> res = new List<int>();
+		// One missing array must not stop the whole party from being suspended.
+		if (cnt == null) {
+			Debug.LogWarning("no spell count array: chara " + ch.id + " index " + index);
+			return res;
+		}
 		for (int i = 0; i < cnt.Length; ++i) {
 			res.Add(cnt[i]);
 		}
